Refactor the menu handling in Ass_DianZiYanShe_CtrBase so that the common steps are written only once. Today the four menu buttons each spell out the same opening sequence, and the three info handlers (GaiNianDo, FenXiDo, YingYongDo) have identical bodies apart from their log text. The guarded collider reset is also copied wherever it is needed. Any adjustment to how a section opens must be repeated by hand, and a missed copy would leave one section behaving differently. Behaviour must stay exactly as it is: call order, log texts, button-to-window pairing, and the public virtual handlers as override points.

The menu code has two layers of repetition. In Btn3DDo, every button sets its state, runs CloseAllWindow, optionally shows a window, hides the 3D menu with Set3DUIShow(false) and calls its handler. Beneath that, GaiNianDo, FenXiDo and YingYongDo log one line each and then do the same four things: reset the collider, reset the model, switch finger control off through SetCanDo(false), and hide the title. Nothing in the three bodies differs except the logged text.

The cost is in maintenance, because the copies agree at present. The order inside a listener matters: CloseAllWindow hides all three windows, so it has to come before the new window is activated. That rule is explained only in the demo button's listener, which opens no window at all, while the three listeners that depend on it say nothing. Somebody reordering one of those three gets no warning on the spot. Writing the sequence once puts the explanation beside the code it protects.

For the buttons I want one private method, AddStateBtn, that takes the button index, the state and the handler, and registers the listener. The window needs no parameter of its own, because the pairing is already regular: buttons 1 to 3 open m_Window[0] to m_Window[2], so the window index is the button index minus one. Button 0 is the demo and opens none, which a plain n_Btn > 0 check expresses. The existing comment at the top of Btn3DDo states exactly this mapping and remains correct.

I consider passing the window object itself, but that moves the m_Window lookup from the click to registration. At present a window is fetched only when its button is pressed. If the array is filled or replaced after registration, an early lookup holds the wrong object, and a short array fails at a different moment. Passing the index and reading the array inside the listener keeps the timing as it is.

Another option is to loop over the four buttons and cast the index to State. That is shorter, but it ties the button order to the numeric order of the enum, and it still needs some way to pick the handler. Four explicit calls show the button, state and handler together on one line each, which is easier to check and does not break silently if the enum is rearranged.

The handlers are virtual, so derived classes probably override some of them. Passing GaiNianDo as a method group from an instance method binds to the current object and resolves to the most derived override, just as the direct call inside the lambda does. UnityAction is the right parameter type, since it is what onClick.AddListener already takes. An override that never calls the base version still replaces the whole handler, as it does now.

Take a click on m_4Btn[2]. Under the present lines the state becomes FenXi, CloseAllWindow runs, m_Window[1] is activated, the 3D menu is hidden and FenXiDo runs. With AddStateBtn(2, State.FenXi, FenXiDo), n_Btn is 2, the check passes, n_Btn - 1 is 1, and the same five steps follow in the same order. The window still comes on before the menu goes off, which matters if either object reacts to being enabled or disabled.

For a click on m_4Btn[0], the present listener sets YanShi, closes the windows, hides the menu and calls YanShiDo. In the shared version n_Btn is 0, so the window step is skipped and the other four steps are unchanged. Without that check the index would be -1 and the click would throw, so the condition is essential.

There is also a listener-order dependency on button 0. BtnMainAdd registers a second listener on it later in Start, and its SetBottomDo(false) has to win over the SetBottomDo(true) from CloseAllWindow. Registration still happens inside Btn3DDo, immediately and in button order, so that relationship holds. I keep the comment about it, but place it beside the four registrations, because it concerns only the demo button and would be misleading inside a method shared by all of them.

For the three info handlers I keep each public virtual method with its own Debug.Log line and let a private InfoWindowDo do the rest. Folding the three into one public method would take away override points and change the class surface, which is not worth a few saved lines. The log still comes first, followed by the collider, the model, SetCanDo(false) and the title. The comment explaining why finger rotation and zoom are off moves into the shared method, where it covers all three sections instead of only GaiNianDo.

The demo handler must not use InfoWindowDo. Its own comment says that, unlike the other three, it neither resets myModel's spots nor turns finger control off. What it does share is the guarded collider reset, and the same guarded block follows the loop that hides the windows. A small ColliderGuiWei method covers those two places and InfoWindowDo. The if (myCollider) check stays inside it, so a scene without a collider assigned is still skipped quietly.

Opening any section resets the collider twice, once while the windows are being closed and once in the handler. Dropping the second call looks tempting, but I leave it. The handlers are public and may be called without going through a button, and whether a repeated GuangBanGuiWei has any effect would have to be checked in the collider class. This work is about where the steps are written, so the number of calls stays the same.

All three new methods are private, and no existing member changes its name, signature or accessibility. A test in AreaMTests creates this component through a Make helper with a setup callback, so the public fields have to stay assignable as they are, and they do. No new using directive should be needed, because UnityAction belongs to the same Unity events API as the listeners already in use.

A useful test clicks each of the four buttons in turn and checks GetState, which entry of m_Window is active, and that m_3DUIParent and title are inactive. Button 0 should leave all three windows hidden, and button 3 should show only m_Window[2], even when another window was open beforehand. A subclass overriding FenXiDo should see its override run when button 2 is clicked, which pins the virtual dispatch through the delegate. Calling an info handler with myCollider and myModel unassigned should still hide the title without an exception.

@@ -136,44 +136,32 @@
     private void Btn3DDo()
     {
         // Button 0 opens the demo and no window; buttons 1 to 3 open m_Window[0] to m_Window[2].
-        m_4Btn[0].onClick.AddListener(() =>
-        {
-            SetState(State.YanShi);
+        // BtnMainAdd adds a second listener to m_4Btn[0] later in Start, so it runs after the one
+        // registered here, and its SetBottomDo(false) replaces the SetBottomDo(true) set in
+        // CloseAllWindow.
+        AddStateBtn(0, State.YanShi, YanShiDo);
+        AddStateBtn(1, State.GaiNian, GaiNianDo);
+        AddStateBtn(2, State.FenXi, FenXiDo);
+        AddStateBtn(3, State.YingYong, YingYongDo);
+    }
+
+    /// <summary>
+    /// 注册单个3D按钮
+    /// </summary>
+    private void AddStateBtn(int n_Btn, State n_State, UnityAction n_Do)
+    {
+        m_4Btn[n_Btn].onClick.AddListener(() =>
+        {
+            SetState(n_State);
             // CloseAllWindow hides all three windows, so it has to run before the new window is
             // activated; in the other order the window just opened would be hidden again.
             CloseAllWindow();
+            if (n_Btn > 0)
+            {
+                m_Window[n_Btn - 1].SetActive(true);
+            }
             Set3DUIShow(false);
-            // BtnMainAdd adds a second listener to m_4Btn[0] later in Start, so it runs after this
-            // one, and its SetBottomDo(false) replaces the SetBottomDo(true) set in
-            // CloseAllWindow.
-            YanShiDo();
-        });
-
-        m_4Btn[1].onClick.AddListener(() =>
-        {
-            SetState(State.GaiNian);
-            CloseAllWindow();
-            m_Window[0].SetActive(true);
-            Set3DUIShow(false);
-            GaiNianDo();
-        });
-
-        m_4Btn[2].onClick.AddListener(() =>
-        {
-            SetState(State.FenXi);
-            CloseAllWindow();
-            m_Window[1].SetActive(true);
-            Set3DUIShow(false);
-            FenXiDo();
-        });
-
-        m_4Btn[3].onClick.AddListener(() =>
-        {
-            SetState(State.YingYong);
-            CloseAllWindow();
-            m_Window[2].SetActive(true);
-            Set3DUIShow(false);
-            YingYongDo();
+            n_Do();
         });
     }
 
@@ -186,10 +174,7 @@
         Debug.Log("演示操作成功");
         // Unlike the other three handlers, the demo neither resets myModel's spots nor turns
         // finger control off.
-        if (myCollider)
-        {
-            myCollider.GuangBanGuiWei();
-        }
+        ColliderGuiWei();
         ParPlay();
 
         if (myModel)
@@ -209,10 +194,33 @@
     public virtual void GaiNianDo()
     {
         Debug.Log("概念操作成功");
-        if (myCollider)
-        {
-            myCollider.GuangBanGuiWei();
-        }
+        InfoWindowDo();
+    }
+
+    /// <summary>
+    /// 分析操作
+    /// </summary>
+    public virtual void FenXiDo()
+    {
+        Debug.Log("分析操作成功");
+        InfoWindowDo();
+    }
+
+    /// <summary>
+    /// 应用操作
+    /// </summary>
+    public virtual void YingYongDo()
+    {
+        Debug.Log("应用操作成功");
+        InfoWindowDo();
+    }
+
+    /// <summary>
+    /// 三个信息窗口共用的操作
+    /// </summary>
+    private void InfoWindowDo()
+    {
+        ColliderGuiWei();
 
         if (myModel)
         {
@@ -227,47 +235,14 @@
     }
 
     /// <summary>
-    /// 分析操作
-    /// </summary>
-    public virtual void FenXiDo()
-    {
-        Debug.Log("分析操作成功");
-
+    /// myCollider光斑归位
+    /// </summary>
+    private void ColliderGuiWei()
+    {
         if (myCollider)
         {
             myCollider.GuangBanGuiWei();
         }
-
-        if (myModel)
-        {
-            myModel.GuangBanGuiWei();
-        }
-
-        LookObjHelper_DianZiYanShe.SetCanDo(false);
-
-        title.SetActive(false);
-    }
-
-    /// <summary>
-    /// 应用操作
-    /// </summary>
-    public virtual void YingYongDo()
-    {
-        Debug.Log("应用操作成功");
-
-        if (myCollider)
-        {
-            myCollider.GuangBanGuiWei();
-        }
-
-        if (myModel)
-        {
-            myModel.GuangBanGuiWei();
-        }
-
-        LookObjHelper_DianZiYanShe.SetCanDo(false);
-
-        title.SetActive(false);
     }
     #endregion
 
@@ -283,10 +258,7 @@
             m_Window[i].SetActive(false);
         }
 
-        if (myCollider)
-        {
-            myCollider.GuangBanGuiWei();
-        }
+        ColliderGuiWei();
 
         if (myModel)
         {
